The frequency settings panel reacts when the user touches center frequency, span, start frequency or stop frequency, but all that survives is whether center/span mode is on. Code hosting the panel therefore cannot tell center frequency from span, or start from stop, and gets no signal from the panel when the user moves between fields. Let the panel report which of the four fields was touched last, including that none has been yet, and notify interested code when that changes. Repeated touches on one field should not notify again. The way touches set the mode must stay as it is.

The panel has eight bound handlers, two for each of four fields: one for a left-button release and one for a single tap. Each knows exactly which field it belongs to, because the field is in its name, yet each passes only a bool to SetIsCenterSpanMode. Center frequency and span pass true, start and stop frequency pass false. Four distinct facts go in and two come out, and that is where the information is lost.

For the mode parameter that is enough. For anything hosting the panel it is not. FrequencyHardkeyPanelViewModel creates this panel with its own view data and a child locator named Settings, so there is already an owner that could want to follow the user, for example to keep a readout on the field in use. From the mode it can learn at most which pair is in use, and moving from center frequency to span leaves that value where it was.

The smallest honest fix is to let the handlers say what they know. I add an enum, FrequencyPanelField, with one member per field and a None member in front. Each handler passes its own member to a new private method, OnFieldTouched, which derives the mode from the field and remembers the field. The panel then exposes TouchedField with a private setter and an event, TouchedFieldChanged.

I considered keeping the bool calls and adding a second call beside each of them. That would leave eight places where the field and the mode could drift apart, say a handler that records Span but passes false. With one method deciding that CenterFrequency and Span mean true and everything else means false, the rule stands in one place and a handler can only be wrong about its own name.

Another option is a constructor argument carrying a callback. The panel is built with four arguments today, and the framework may construct view models on its own as well, which I would have to check. A property and a plain EventHandler leave construction alone, and an owner that does not care needs no change at all. The handler names and signatures also stay, since the view probably binds to them by name.

Take a tap on center frequency followed by a tap on span. Under the present lines the setter is called with true and then with true again, and nothing distinguishes the two touches. Under the new lines the parameter still receives true twice, while TouchedField goes from None to CenterFrequency and then to Span, and the event is raised once for each step.

Now take one touch on stop frequency that arrives both as a tap and as a left-button release, which is probably possible when touch input is also promoted to mouse input. Today the parameter is written false twice. It still is, but TouchedField becomes StopFrequency on the first call and the second finds it unchanged, so subscribers hear about it once. That is why the event follows a change of field and not every handler call.

The early return must not swallow the mode write, though. The parameter may be changed from somewhere else between two touches on the same field. If the user taps span, something else sets the parameter false, and the user taps span again, the second tap has to put it back to true, as it does now. So OnFieldTouched calls SetIsCenterSpanMode first, unconditionally, and only then compares the field.

That order also serves subscribers. When TouchedFieldChanged is raised, the parameter has already been written and TouchedField already holds the new value, so a subscriber reading both sees a matching pair. The reverse side is that code listening to the parameter itself could run while TouchedField still holds the previous field. I accept that, because such code has no reason to look at this property today, and the event is the right place to read it.

The setter does nothing when _isCenterSpanMode is null, which happens when the entry is not an IBooleanParameter. I keep that guard where it is and still record the field in that case. The user did touch it, and a missing mode parameter says nothing against that. It does make the field's comment false, since it claims every handler then does nothing, so I reword it to say that touches then leave the mode alone. The header comment needs the same care, as it describes the handlers as only setting the parameter.

TouchedField describes the user's last touch and nothing more. If the mode is switched elsewhere, the property does not follow, so it can say Span while the parameter is false. Clearing it in that situation would make it a second copy of the mode and lose the meaning it is there for. The comment on the property says this outright, so nobody uses it to decide the mode. None is the first member, so it is the default value and the property needs no initialisation.

The event is raised through a local copy of the delegate with a null check, which works with any compiler version the project may be on. I pass EventArgs.Empty, because the sender's TouchedField already carries the answer and a dedicated argument type would add weight for nothing. One thing I still want to check is the by-name copying of view data values that the header comment mentions: it should pay no attention to a property called TouchedField, and I expect that it does not, since that name is new.

A test can call the handlers directly, as they use neither argument. It should pin down that TouchedField starts as None, that each of the eight handlers yields its own field and the right bool on the parameter, and that center followed by span raises the event twice. It should also cover two touches on stop frequency raising it once, a second touch on span restoring true after the parameter was set false from outside, and the field still being recorded when no boolean parameter is available.

@@ -3,7 +3,8 @@
  * user touches. Initialize copies the view data's values into the panel and caches the parameter.
  * The bound handlers for a left-button release or a single tap on center frequency or span set the
  * parameter true, and those on start or stop frequency set it false, all through one null-guarded
- * setter.
+ * setter. The handlers also record which field was touched last, and TouchedFieldChanged tells
+ * the owner of the panel when that field changes.
  */
 using Keysight.SA.Data;
 using Keysight.XFramework.Common;
@@ -14,6 +15,27 @@
 namespace Xsa.Presentation
 {
     /// <summary>
+    /// The fields of the frequency panel that the user can touch.
+    /// </summary>
+    internal enum FrequencyPanelField
+    {
+        /// <summary>No field has been touched yet.</summary>
+        None,
+
+        /// <summary>The center frequency field.</summary>
+        CenterFrequency,
+
+        /// <summary>The span field.</summary>
+        Span,
+
+        /// <summary>The start frequency field.</summary>
+        StartFrequency,
+
+        /// <summary>The stop frequency field.</summary>
+        StopFrequency
+    }
+
+    /// <summary>
     /// Settings panel for Frequency.
     /// </summary>
     /// <seealso cref="SettingsPanelViewModelEx" />
@@ -23,9 +45,21 @@
 
         /// <summary>
         /// Cached in Initialize. It stays null when the entry under that key is not an
-        /// IBooleanParameter, and then every handler does nothing.
+        /// IBooleanParameter, and then touching a field leaves the mode alone.
         /// </summary>
         IBooleanParameter _isCenterSpanMode;
+
+        /// <summary>
+        /// Raised when the user touches another field than the last one. The mode parameter and
+        /// <see cref="TouchedField"/> are already up to date by then.
+        /// </summary>
+        public event EventHandler TouchedFieldChanged;
+
+        /// <summary>
+        /// Gets the field the user touched last. It does not follow mode changes made elsewhere,
+        /// so it must not be used to decide which mode is active.
+        /// </summary>
+        public FrequencyPanelField TouchedField { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrequencyPanelViewModel"/> class.
@@ -62,49 +96,49 @@
         [Binding]
         public void CenterFrequency_PreviewMouseLeftButtonUp(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(true);
+            OnFieldTouched(FrequencyPanelField.CenterFrequency);
         }
 
         [Binding]
         public void CenterFrequency_PreviewSingleTap(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(true);
+            OnFieldTouched(FrequencyPanelField.CenterFrequency);
         }
 
         [Binding]
         public void Span_PreviewMouseLeftButtonUp(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(true);
+            OnFieldTouched(FrequencyPanelField.Span);
         }
 
         [Binding]
         public void Span_PreviewSingleTap(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(true);
+            OnFieldTouched(FrequencyPanelField.Span);
         }
 
         [Binding]
         public void StartFrequency_PreviewMouseLeftButtonUp(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(false);
+            OnFieldTouched(FrequencyPanelField.StartFrequency);
         }
 
         [Binding]
         public void StartFrequency_PreviewSingleTap(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(false);
+            OnFieldTouched(FrequencyPanelField.StartFrequency);
         }
 
         [Binding]
         public void StopFrequency_PreviewMouseLeftButtonUp(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(false);
+            OnFieldTouched(FrequencyPanelField.StopFrequency);
         }
 
         [Binding]
         public void StopFrequency_PreviewSingleTap(object sender, EventArgs e)
         {
-            SetIsCenterSpanMode(false);
+            OnFieldTouched(FrequencyPanelField.StopFrequency);
         }
 
         /// <summary>
@@ -118,5 +152,28 @@
                 _isCenterSpanMode.Value = value;
             }
         }
+
+        /// <summary>
+        /// Sets the mode that belongs to the touched field on every touch, because the mode may
+        /// have been changed elsewhere since. The event is raised only when the field differs
+        /// from the last one.
+        /// </summary>
+        private void OnFieldTouched(FrequencyPanelField field)
+        {
+            SetIsCenterSpanMode(field == FrequencyPanelField.CenterFrequency || field == FrequencyPanelField.Span);
+
+            if (TouchedField == field)
+            {
+                return;
+            }
+
+            TouchedField = field;
+
+            EventHandler handler = TouchedFieldChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
